Write has two separate failure paths, a false return from the cloud write and a thrown exception. Both repeat the same warn-once logic around `_writeFailLogged`. Keeping two copies in step is error-prone, so have one place own "warn about a failed write once". The logged texts must stay exactly as they are.

When `CloudFileWrite` returns false, Write checks `_writeFailLogged`, sets it, and logs "Steam Cloud: write failed; stats are still saved locally (will keep trying on later saves)." The catch block at the end of Write has the same three-step guard. Its text is "Steam Cloud: write failed (Type: message); stats are still saved locally." Only the sentence differs. The flag handling is copied, so a future tweak to the one-shot behaviour could easily reach one branch and miss the other. The success path clears `_writeFailLogged` to re-arm the warning, and both failure branches have to honour that in the same way.

I will move the guard into one small private instance method that takes the part of the message after the "Steam Cloud: " prefix. Both branches then become a single call with their own sentence. I thought about folding this into ReportNoRoom, since it has the same early-return shape on `_quotaLogged`. But that method is public, callers pass it a budget and a size, and its flag is cleared together with `_writeFailLogged` on success. Merging the two would blur two warnings that are meant to be independent. I also thought about passing the exception and building the text inside the helper, but the false-return case has no exception and its wording differs. Passing the finished sentence is the simplest choice that keeps both texts as they are.

The output stays the same. Suppose the first save returns false and the second throws an IOException with message "x". Today the first save logs the "will keep trying" warning and the second logs nothing, because the flag is already set. With the helper the result is the same. Suppose instead the first save throws. Both today and afterwards, the log is "Steam Cloud: write failed (IOException: x); stats are still saved locally." and a later false return stays silent until a successful write clears the flag. One minor difference: the catch branch now builds its interpolated string before the flag check, which only costs a string allocation on an already-failing path.

A test should check three things. A failed write followed by a thrown write produces exactly one warning. A success in between re-arms the warning. The two message texts are unchanged byte for byte. Callers use PollReady, IsReady, Budget, Gzip, ReportNoRoom and Write, and those keep their signatures.

@@ -163,11 +163,7 @@
             }
             if (!CloudFileWrite(FileName, gz))
             {
-                if (!_writeFailLogged)
-                {
-                    _writeFailLogged = true;
-                    Plugin.Log.LogWarning("Steam Cloud: write failed; stats are still saved locally (will keep trying on later saves).");
-                }
+                WarnWriteFailed("write failed; stats are still saved locally (will keep trying on later saves).");
                 return;
             }
             // Clearing both flags lets a later failure warn again.
@@ -182,12 +178,16 @@
         }
         catch (Exception e)
         {
-            if (!_writeFailLogged)
-            {
-                _writeFailLogged = true;
-                Plugin.Log.LogWarning($"Steam Cloud: write failed ({e.GetType().Name}: {e.Message}); stats are still saved locally.");
-            }
-        }
+            WarnWriteFailed($"write failed ({e.GetType().Name}: {e.Message}); stats are still saved locally.");
+        }
+    }
+
+    /// <summary>Warns about a failed cloud write once; a later successful write re-arms the warning.</summary>
+    private void WarnWriteFailed(string detail)
+    {
+        if (_writeFailLogged) return;
+        _writeFailLogged = true;
+        Plugin.Log.LogWarning($"Steam Cloud: {detail}");
     }
 
     /// <summary>Turn the cloud layer off for the rest of the session (e.g. an unreadable cloud copy).</summary>
